The change watching in the config wrapper can only be chosen once, when the object is built. It cannot be turned on later or switched off, and the watcher it starts is never released. Each change notice holds the watcher's delivery thread for a second. A burst of writes spread over more than one second raises several ConfigChanged events. Wanted: callers can switch watching on and off at any time through a public EnableRaisingConfigChangedEvent property, and resources are freed when it is off. A burst of writes should give a single event once the file has been quiet for a second.

Today the constructor takes an optional enableRaisingConfigChangedEvent flag. When it is true and the directory is known, it builds a FileSystemWatcher in a local variable. The watcher filters on "*.config" and LastWrite, and a lambda handles its Changed event. Nothing else in the object keeps a reference to that watcher. It can never be stopped or disposed, and a Config built without the flag can never start watching. The object lives as long as its subscribers care, and for the static Default instance that is the whole process.

The handler checks that the event is for this file. It compares the old and new write times as invariant-culture text, which keeps whole seconds only. If they differ, it swaps in a fresh FileInfo, calls Thread.Sleep(1000) and then invokes ConfigChanged. The sleep runs on the thread that delivers watcher events, so further Changed notices wait behind it. Take a file last written at 09:00:00, then writes at 10:00:05.3 and 10:00:06.1. The first notice sees a new time and sleeps, and the event fires at about 10:00:06.3. The second notice is handled only after that sleep. Its text "10:00:06" differs, so it sleeps again and a second event fires at about 10:00:07.3. Subscribers reload twice for what is really one save.

I want the on/off state to be a public property, EnableRaisingConfigChangedEvent, because callers must be able to set it by name. The constructor keeps its optional parameter and simply assigns it to the property, so every existing call site behaves the same at the start. The property getter reports whether a watcher is live. The setter starts or stops watching and does nothing when the state is already what was asked. I could have made the class disposable instead. But ConfigBase probably has its own lifetime story that I would rather not collide with, and turning the property off already frees everything watching holds.

To start and stop, I need the watcher in a field along with the path it watches. I store configFile.FullName in a readonly _settingPath during construction. The old lambda replaced its captured configFile variable, and that trick is no longer needed. What the handler compares against is now a field, _lastWriteTimeUtc. Starting reads it from File.GetLastWriteTimeUtc, so only writes after watching begins count. This matches the old code, which took its baseline from the FileInfo created at construction.

For the comparison I use the UTC DateTime itself rather than formatted text. The old string comparison dropped everything below a second and compared local times. It only avoided missing writes because the one-second sleep happened to outlast the rest of that second. With full precision, any new write time is a change, and the debounce below decides when to report it. The old comment about whole seconds describes behaviour that no longer exists, so it goes with the lambda.

The sleep becomes a System.Threading.Timer, which is already reachable through the existing using of System.Threading. Each qualifying Changed notice records its sender and FileSystemEventArgs as pending and calls Change(RaiseDelayMilliseconds, Timeout.Infinite) with a delay of 1000. That pushes the deadline out by another second. Only when the file has been quiet for a second does the callback fire. It takes the pending pair under the lock, clears it and invokes ConfigChanged outside the lock, so a slow subscriber cannot block the next notice. With the same two writes at 10:00:05.3 and 10:00:06.1, the timer is set for 10:00:06.3 and then moved to 10:00:07.1. One event fires then, carrying the arguments of the second change. A single write at 10:00:05.3 still fires at about 10:00:06.3, as before.

The sender passed to subscribers stays the watcher and the args stay the FileSystemEventArgs of a real change. Any subscriber that casts them probably keeps working. What does change is the thread: events now arrive on a thread-pool timer thread instead of the watcher's delivery thread. Neither was ever the thread that built the Config. I document this on the event so nobody assumes otherwise.

The filter becomes the file name itself instead of "*.config", so other config files in the shared folder no longer wake the handler. I still compare e.FullPath against _settingPath, now ignoring case, because Windows paths are case-insensitive. The exact match in the old lambda could have rejected a notice whose casing differed from the FullName computed at construction.

Locking matters because the setter, the Changed handler and the timer callback can run on three different threads. One private lock object guards the watcher, the timer, the baseline time and the pending pair. Stopping first sets EnableRaisingEvents to false, unhooks the handler and disposes the watcher. Then it disposes the timer and clears the pending pair, all under the lock. The handler returns early when _raiseTimer is null, so a notice already in flight during a stop cannot touch a disposed timer. A timer callback already queued finds no pending args and returns, so no event slips out after watching is switched off. Reading the write time in the handler happens before taking the lock, so the handler never holds the lock across file system calls.

The directory guard stays. The old code skipped watching when configFile.Directory was null. StartWatching now returns early when Path.GetDirectoryName gives null or an empty string, and the getter then reports false, which is honest. Switching the property on twice does not create a second watcher, and switching it off when it is already off is a no-op. The event hookup is done before EnableRaisingEvents is set to true, so no early notice is lost between the two steps.

The file still gets written by this same object's Set calls. Those writes raise the event just as they did before, because the watcher cannot tell who wrote. I leave that alone, since changing it is not what is asked. Deleting the file does not produce a LastWrite notice, so the missing-file value of GetLastWriteTimeUtc is not a concern in the handler.

A test should build a Config on a temporary path with the flag on. It should write twice about half a second apart and assert that one ConfigChanged arrives roughly a second after the second write. It should then set the property to false, write again and assert that no event follows. Setting the property back to true and writing should bring events back. Finally, writing a different ".config" file in the same folder should raise nothing.

@@ -20,11 +20,25 @@
     {
         public static Config Default;
 
+        private const int RaiseDelayMilliseconds = 1000;
+
+        private readonly string _settingPath;
+        private readonly object _watchLock = new object();
+        private FileSystemWatcher _fileSystemWatcher;
+        private Timer _raiseTimer;
+        private DateTime _lastWriteTimeUtc;
+        private object _pendingSender;
+        private FileSystemEventArgs _pendingArgs;
+
         static Config()
         {
             Default = new Config(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SOLLEVO\DataLayer", "HardwareInfo.config"), "HardwareInfo");
         }
 
+        /// <summary>
+        /// 配置文件被修改且此后一秒内没有新的修改时触发；在线程池线程上触发，
+        /// 而不是创建此 Config 的线程
+        /// </summary>
         public event EventHandler ConfigChanged;
 
         /// <summary>
@@ -32,10 +46,12 @@
         /// </summary>
         /// <param name="settingPath">配置文件路径</param>
         /// <param name="section">配置节名</param>
+        /// <param name="enableRaisingConfigChangedEvent">是否立即开始监视配置文件的修改</param>
         public Config(string settingPath, string section, bool enableRaisingConfigChangedEvent = false)
             : base(settingPath, section)
         {
             FileInfo configFile = new FileInfo(settingPath);
+            _settingPath = configFile.FullName;
             if (configFile.Directory != null && !configFile.Directory.Exists)
                 configFile.Directory.Create();
             // Writing a key makes the profile API create the file, so the access-rule step below
@@ -45,37 +61,89 @@
             FileSecurity fileSecurity = configFile.GetAccessControl();
             fileSecurity.AddAccessRule(new FileSystemAccessRule("Users", FileSystemRights.FullControl, AccessControlType.Allow));
             configFile.SetAccessControl(fileSecurity);
-            if (enableRaisingConfigChangedEvent && configFile.Directory != null)
+            EnableRaisingConfigChangedEvent = enableRaisingConfigChangedEvent;
+        }
+
+        /// <summary>
+        /// 是否监视配置文件的修改并触发 ConfigChanged 事件；关闭时释放监视资源
+        /// </summary>
+        public bool EnableRaisingConfigChangedEvent
+        {
+            get
             {
-                var fileSystemWatcher = new FileSystemWatcher
+                lock (_watchLock)
+                    return _fileSystemWatcher != null;
+            }
+            set
+            {
+                lock (_watchLock)
                 {
-                    Path = configFile.Directory.FullName,
-                    Filter = "*.config",
-                    NotifyFilter = NotifyFilters.LastWrite,
-                    EnableRaisingEvents = true
-                };
-                fileSystemWatcher.Changed += (s, e) =>
-                {
-                    // The watcher reports every .config file in the folder, so other files are
-                    // dropped here. Times are compared as invariant-culture text, which keeps
-                    // whole seconds only, so a second write within the same second raises no
-                    // event; configFile is replaced so the next change compares against the new
-                    // time.
-                    if (e.FullPath == configFile.FullName)
-                    {
-                        var current = new FileInfo(configFile.FullName);
-                        if (current.LastWriteTime.ToString(CultureInfo.InvariantCulture) !=
-                            configFile.LastWriteTime.ToString(CultureInfo.InvariantCulture))
-                        {
-                            configFile = current;
-                            // The event is raised a second later, on the thread the watcher used
-                            // for Changed, not the one that built this Config.
-                            Thread.Sleep(1000);
-                            ConfigChanged?.Invoke(s, e);
-                        }
-                    }
-                };
+                    if (value)
+                        StartWatching();
+                    else
+                        StopWatching();
+                }
             }
+        }
+
+        private void StartWatching()
+        {
+            if (_fileSystemWatcher != null) return;
+            string directory = Path.GetDirectoryName(_settingPath);
+            if (string.IsNullOrEmpty(directory)) return;
+            _lastWriteTimeUtc = File.GetLastWriteTimeUtc(_settingPath);
+            _raiseTimer = new Timer(OnRaiseTimer, null, Timeout.Infinite, Timeout.Infinite);
+            _fileSystemWatcher = new FileSystemWatcher
+            {
+                Path = directory,
+                Filter = Path.GetFileName(_settingPath),
+                NotifyFilter = NotifyFilters.LastWrite
+            };
+            _fileSystemWatcher.Changed += OnConfigFileChanged;
+            _fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (_fileSystemWatcher == null) return;
+            _fileSystemWatcher.EnableRaisingEvents = false;
+            _fileSystemWatcher.Changed -= OnConfigFileChanged;
+            _fileSystemWatcher.Dispose();
+            _fileSystemWatcher = null;
+            _raiseTimer.Dispose();
+            _raiseTimer = null;
+            _pendingSender = null;
+            _pendingArgs = null;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!string.Equals(e.FullPath, _settingPath, StringComparison.OrdinalIgnoreCase)) return;
+            DateTime current = File.GetLastWriteTimeUtc(_settingPath);
+            lock (_watchLock)
+            {
+                if (_raiseTimer == null || current == _lastWriteTimeUtc) return;
+                _lastWriteTimeUtc = current;
+                _pendingSender = sender;
+                _pendingArgs = e;
+                // Every further change pushes the event back, so a burst of writes raises it once.
+                _raiseTimer.Change(RaiseDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnRaiseTimer(object state)
+        {
+            object sender;
+            FileSystemEventArgs args;
+            lock (_watchLock)
+            {
+                if (_pendingArgs == null) return;
+                sender = _pendingSender;
+                args = _pendingArgs;
+                _pendingSender = null;
+                _pendingArgs = null;
+            }
+            ConfigChanged?.Invoke(sender, args);
         }
 
         public string Get(string key, string defaultValue = null)
